In the images screen, the full-size panel is a dead end: to see the next picture, the user has to close the panel, find their place in the list and tap another row. Going through a long module this way is tedious. Let a clear sideways swipe on the open picture go to the next or previous one, skipping videos. At the first or last picture, a swipe leaves the panel as it is rather than closing it or wrapping round. After closing, the last picture viewed should be on screen in the list. Taps, short movements and tapped videos keep working as they do now.

The panel shows one picture and knows nothing about the others. The list's ItemClick handler passes `m_adapter[e.Position]` to `ShowImage`, which receives a bare `Image`, fills `ivFullSizeImage` and `tvDescription`, and makes `pnlImages` visible. The position is dropped at the call, so by the time the picture is up there is nothing from which to work out a neighbour. That is the root of the gap: the panel needs to know where it is before it can go anywhere else.

The rows are not all pictures. An item with a `YouTubeId` is sent to an outside app and never reaches the panel, so stepping by plain row number would land on items the panel cannot sensibly show. I therefore want the row positions of the pictures alone, in list order, worked out once when the items load. `m_pictures` holds those positions and `m_shown` is an index into it, which makes next and previous a matter of plus or minus one.

An alternative is to keep only the row number and walk outward past videos on every swipe. It works, but the walk needs its own end checks in both directions, and those are easy to get subtly wrong. Building the list in `OnLoadItems` from the same `images` that feed the adapter keeps the two in agreement, because both are replaced together on each load.

The tap path then splits in two. `OpenItem` takes the row position, deals with a video exactly as before, and otherwise looks the row up in `m_pictures` and makes the panel visible. `ShowImage` keeps the job its name suggests, filling the panel from the image's `Id` and `Description`, but now takes an index and records it. Both a tap and a swipe go through it, so the picture and its description cannot get out of step.

The delicate part is the gesture. The panel already has a Click handler that hides it, and Android raises a click for any touch that goes down and up inside a clickable view, however far the finger travels between. A swipe today is thus just a sloppy tap that closes the picture. Whatever I add must stop a swipe from counting as a click while leaving every other touch alone.

I considered `GestureDetector`, but it would have to take over the touch stream, and then taps would follow its rules: a finger that drifts past its slop is no longer a tap, whereas at present it still closes the panel. Watching the Touch event and leaving `Handled` false keeps the view's own click handling in charge. This has to be set explicitly, because the binding's event arguments start out as handled. When a swipe is recognised on release, I turn the event's action into Cancel, so the panel clears its pressed state and raises no click.

A swipe has to cover at least a fifth of the panel's width and be more horizontal than vertical. On a panel 1080 pixels wide that is about 216 pixels. Going down at x = 800 and up at x = 400 gives a distance of -400, which counts as a step forward; today the same movement closes the panel. Going from 800 to 700 is only 100 pixels, so it remains a click and closes the panel both before and after. A fraction of the width suits small and large screens alike without any density arithmetic.

Take four rows: a picture at 0, a video at 1, and pictures at 2 and 3. `m_pictures` becomes 0, 2, 3. Tapping row 2 opens index 1. Swiping left shows index 2, which is row 3, and swiping right from index 1 shows index 0, which is row 0, with the video passed over. Under the present lines, getting from row 2 to row 0 means closing the panel and tapping again.

At the ends, `StepImage` returns without doing anything when the index would fall outside `m_pictures`. In the example, a left swipe at index 2 asks for 3, which is not below the count of 3, so the last picture stays up. The touch has already been cancelled by then, so it does not close the panel either. I prefer that to wrapping, since a jump from the last picture back to the first is disorienting in a grouped list. A module with a single picture behaves the same way in both directions.

A second finger complicates matters, because once the first one lifts, the coordinates on release may belong to the other. A pinch could then look like a long swipe. I stop tracking as soon as another pointer goes down, and that touch falls back to what it does now.

The list has to follow as well, or closing the panel after ten swipes drops the user back where they began. `StepImage` moves the list only when the new row lies outside the first and last visible positions, so short steps do not make it jump. Doing this on each step, not on close, means the existing ways of closing need no knowledge of it. Opening from a tap never scrolls, as the tapped row is on screen already. One thing still to check is how `Listing.SetImage` copes with quick successive loads into one view; the recycled list rows probably put it through the same situation.

The program creates this activity with a module, and that constructor is untouched. A test should pin down the four-row example in both directions, the swipe at each end leaving the panel open, a short drag still closing it, a two-finger touch not stepping, a tapped video still leaving the app, and the list showing the last picture viewed once the panel is closed.

@@ -1,6 +1,7 @@
 /*
  * Lists the module's pictures and videos with group headers and thumbnails. Tapping a picture
- * shows it full size in an overlay panel, and tapping a video opens it on YouTube. The panel is
+ * shows it full size in an overlay panel, and tapping a video opens it on YouTube. A sideways
+ * swipe on the panel steps to the next or previous picture, passing over videos. The panel is
  * hidden on load, by a tap on the panel, and by back, which closes it before it would leave the
  * activity.
  */
@@ -22,7 +23,16 @@
 	[Activity (Label="Images", ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait, Theme="@style/Theme.Splash")]
 	public class ImagesActivity : BaseModuleViewController
 	{
+		// The part of the panel's width a finger has to cover sideways to count as a swipe.
+		const float SwipeFraction = 0.2f;
+
 		RowAdapter<Image> m_adapter;
+		// The list positions of the pictures, in list order and without the videos.
+		List<int> m_pictures = new List<int> ();
+		// The index in m_pictures of the picture last shown in the panel.
+		int m_shown;
+		bool m_tracking;
+		float m_downX, m_downY;
 
 		public ImagesActivity() : base()
 		{
@@ -41,12 +51,14 @@
 				Finish();
 			};
 
-			FindViewById<ListView> (Resource.Id.lvImages).ItemClick += (sender, e) => ShowImage (m_adapter[e.Position]);
+			FindViewById<ListView> (Resource.Id.lvImages).ItemClick += (sender, e) => OpenItem (e.Position);
 
 			FindViewById (Resource.Id.pnlImages).Click += delegate 
 			{
 				FindViewById (Resource.Id.pnlImages).Visibility = ViewStates.Gone;
 			};
+
+			FindViewById (Resource.Id.pnlImages).Touch += OnPanelTouch;
 
 			Norralor.Logging.LogAction (LoggingActionEnum.ImagesView, "");
 		}
@@ -54,6 +66,8 @@
 		public override void OnLoadItems ()
 		{
 			var images = Module.GetTypedItems<Image> ();
+
+			m_pictures = Enumerable.Range (0, images.Count).Where (i => string.IsNullOrEmpty (images[i].YouTubeId)).ToList ();
 
 			m_adapter = new RowAdapter<Image> (this, Resource.Layout.ImageItemLayout, images, (view, image, position) => {
 				view.FindViewById<TextView> (Resource.Id.tvListHeader).Text = image.Group;
@@ -75,8 +89,9 @@
 		}
 
 		//a video is played outside the app; a picture is shown full size over the list
-		void ShowImage(Image image)
+		void OpenItem(int position)
 		{
+			var image = m_adapter[position];
 			if (!string.IsNullOrEmpty (image.YouTubeId))
 			{
 				// The id is appended to the watch URL and handed to whichever app handles
@@ -85,9 +100,61 @@
 				return;
 			}
 
+			ShowImage (m_pictures.IndexOf (position));
+			FindViewById (Resource.Id.pnlImages).Visibility = ViewStates.Visible;
+		}
+
+		//fills the panel with the picture at the given index in m_pictures
+		void ShowImage(int index)
+		{
+			var image = m_adapter[m_pictures[index]];
+			m_shown = index;
 			Listing.SetImage (FindViewById<ImageView> (Resource.Id.ivFullSizeImage), image.Id);
 			FindViewById<TextView> (Resource.Id.tvDescription).Text = image.Description;
-			FindViewById (Resource.Id.pnlImages).Visibility = ViewStates.Visible;
+		}
+
+		//moves the panel by the given number of pictures; past either end it stays where it is
+		void StepImage(int step)
+		{
+			var index = m_shown + step;
+			if (index < 0 || index >= m_pictures.Count)
+				return;
+
+			ShowImage (index);
+
+			// The list follows, so closing the panel leaves the last picture seen on screen.
+			var list = FindViewById<ListView> (Resource.Id.lvImages);
+			if (m_pictures[index] < list.FirstVisiblePosition || m_pictures[index] > list.LastVisiblePosition)
+				list.SetSelection (m_pictures[index]);
+		}
+
+		//a sideways swipe steps through the pictures; any other touch is left to the panel's Click
+		void OnPanelTouch(object sender, View.TouchEventArgs e)
+		{
+			e.Handled = false;
+
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					m_tracking = true;
+					m_downX = e.Event.GetX ();
+					m_downY = e.Event.GetY ();
+					break;
+				case MotionEventActions.PointerDown:
+					// With a second finger down the touch is no longer a swipe.
+					m_tracking = false;
+					break;
+				case MotionEventActions.Up:
+					var dx = e.Event.GetX () - m_downX;
+					var dy = e.Event.GetY () - m_downY;
+					if (m_tracking && Math.Abs (dx) >= FindViewById (Resource.Id.pnlImages).Width * SwipeFraction && Math.Abs (dx) > Math.Abs (dy))
+					{
+						// The panel sees a cancelled touch, so the swipe does not also close it.
+						e.Event.Action = MotionEventActions.Cancel;
+						StepImage (dx < 0 ? 1 : -1);
+					}
+					break;
+			}
 		}
 
 		public override void OnBackPressed ()
